Every element stores its path of names as a snapshot taken when Parent is assigned. Renaming the element or one of its ancestors, or re-parenting an ancestor, leaves that stored path wrong. Equality then gives the wrong answer because it compares paths. Today the only way to recover is to assign Parent again on every element, top down, by hand.

Callers need two things: a way to tell whether an element's path still matches its current names and parent chain, and one call that rebuilds the path from the live chain. A corrupt parent chain should fail cleanly instead of looping.

The `Parent` setter works out the path once. It stores the new parent, then either sets `Path` to a one-item array holding `Name` or copies `parent.Path` and appends `Name`. The comment above the setter says this is a snapshot and that later renames or ancestor moves do not refresh it. That comment describes the gap itself. `Equals` compares `Name` and then `Path`, so a stale path changes equality results. Ordering and hashing look only at `Name`, so they are not affected.

Take a concrete case. `root` is named "Root" and has no parent. `a` is named "A" with `Parent = root`. `b` is named "B" with `Parent = a`. Right now `b.Path` is [Root, A, B]. If someone then sets `a.Name = "Alpha"`, `a.Path` is still [Root, A] and `b.Path` is still [Root, A, B]. An element built fresh under a new chain of "Root" and "Alpha" would get [Root, Alpha, B]. It would not be equal to `b`, even though both describe the same place in the tree. To fix this today, the caller has to assign `Parent` again on `a` and then on `b`, in that order. Nothing in the type helps with that or says it is needed.

I want two additions. The first is an `IsPathCurrent` property that reports whether the stored path matches the names of the live parent chain. The second is a `RefreshPath()` method that rebuilds the path from that chain. In the example, `b.IsPathCurrent` is false after the rename. After `b.RefreshPath()`, `a.Path` is [Root, Alpha], `b.Path` is [Root, Alpha, B], and `b.IsPathCurrent` is true.

I could make the `Name` setter rebuild the path on each rename, but I am not doing that. `Name` is an auto-property carrying `[XmlAttribute]` and `[DataMember]`. Deserialization sets it before any parent exists. Rebuilding in the setter would quietly change `Path` in places that currently keep it, including the empty array on a freshly deserialized element. It would also fix only the element's own name, not its descendants, which still hold the old name in their arrays. An explicit refresh keeps all current results unchanged unless a caller asks for the new behaviour.

The path-building code in the `Parent` setter moves into a private `BuildPath()`. The setter stores `parent` and calls it, so assigning `Parent` gives exactly the same arrays as before. `RefreshPath()` then reuses that code instead of copying it. A private `GetChain()` walks from the element through `parent` links up to the root and returns the elements in that order. `RefreshPath()` goes through that list from the root end down to the element and calls `BuildPath()` on each. That way every `BuildPath()` reads a parent path that has already been rebuilt. This also refreshes the ancestors' own paths, and the summary says so, because it changes state on objects other than `this`.

Cycles are the edge case that needs a guard. Today `a.Parent = b; b.Parent = a;` does not loop, because the setter only reads `parent.Path` one level up. A walk up the chain would never end on that data. `GetChain()` therefore checks each element against those already collected, using reference identity, and throws `InvalidOperationException` naming the starting element when it finds a repeat. Reference identity matters here. The overloaded `==` and `Equals` compare names and paths, so two distinct nodes with the same name and stale paths could look like a cycle. The check uses `List<T>.Exists` with `ReferenceEquals`, which needs `System.Collections.Generic` imported. A linear scan is fine because these chains are as deep as a settings tree, which is shallow.

`IsPathCurrent` compares the stored array with the chain read backwards, position by position. It uses ordinal string equality, which matches the ordinal `==` that `Equals` uses on `Name`. It does not go through the `Compare` extension that `Equals` calls on the arrays. That extension lives elsewhere, and I would rather not rely on semantics I have not checked. A length mismatch returns false straight away. `IsPathCurrent` gets `[XmlIgnore]` like `Path` and `Parent`. Neither is a `[DataMember]`, so the data contract and stored XML stay the same.

Two cases need care. The first is an element whose `Parent` was never assigned. Its `path` is still the empty array the field starts with, so `IsPathCurrent` is false: the chain has one element and the path has length 0. `RefreshPath()` gives it [Name], the same as assigning `Parent = null` today. I am changing the field comment to say the empty array lasts until `Parent` is set or the path is refreshed. The second is a null `Name`. `BuildPath()` puts null into the array just as the setter does now, and `String.Equals` handles null on either side, so a null-named element can still count as current.

The copy constructor shares the source's `path` array. This is still safe, because every rebuild allocates a new array and writes only into that new array. Refreshing the source never changes the copy's path, and the other way round. I am adding a sentence to that comment so the next reader does not have to work this out again. The comment above the `Parent` setter stays mostly the same, and I am adding that the snapshot remains until `RefreshPath` is called.

Callers keep what they have. `BaseSetting` chains to `base.Equals` and `base.GetHashCode`, and neither changes. `Category<T>` inherits the new members without needing to do anything. `SettingCollection.FindByName` matches on `Name` only, so it is not affected either way.

Tests should cover the following. The [Root, A, B] example before and after the rename and refresh. `IsPathCurrent` flipping from false to true. An element never given a parent reporting false and then getting [Name]. A re-parented ancestor being reflected in a grandchild after refresh. A two-node cycle throwing `InvalidOperationException` from both `RefreshPath()` and `IsPathCurrent` rather than overflowing. Assigning `Parent` still producing the same arrays it does now. A copy keeping its old path after its source is refreshed.

@@ -4,6 +4,7 @@
  * names only, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,7 +17,7 @@
     {
         private BaseElement parent;
         /// <summary>
-        /// Starts empty so Path is not null before Parent is set.
+        /// Starts empty so Path is not null before Parent is set or the path is refreshed.
         /// </summary>
         private string[] path = new string[0];
         [XmlAttribute]
@@ -27,7 +28,8 @@
 
         protected BaseElement() { }
         /// <summary>
-        /// The copy shares the source's path array rather than cloning it.
+        /// The copy shares the source's path array rather than cloning it. That is safe because a
+        /// rebuilt path always gets a new array; existing arrays are never written to.
         /// </summary>
         protected BaseElement(BaseElement element)
         {
@@ -44,25 +46,75 @@
             get => path;
             private set => path = value ?? new string[0];
         }
+        /// <summary>
+        /// True when Path still matches the current Name and the current names of the parent chain.
+        /// Throws InvalidOperationException if the parent chain contains a cycle.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsPathCurrent
+        {
+            get
+            {
+                var chain = GetChain();
+                if (chain.Count != path.Length)
+                    return false;
+                for (var i = 0; i < path.Length; i++)
+                    if (!String.Equals(chain[chain.Count - 1 - i].Name, path[i], StringComparison.Ordinal))
+                        return false;
+                return true;
+            }
+        }
         [XmlIgnore]
         public BaseElement Parent
         {
             get => parent;
             // The path is a snapshot, so set Name first; later renames or ancestor moves don't
-            // refresh it. A parent path [root, a] with Name "b" gives [root, a, b], and a null
-            // parent gives [Name].
+            // refresh it until RefreshPath is called. A parent path [root, a] with Name "b" gives
+            // [root, a, b], and a null parent gives [Name].
             set
             {
                 parent = value;
-                if (value == null)
-                    Path = new[] {Name};
-                else
-                {
-                    path = new string[parent.Path.Length + 1];
-                    Array.Copy(parent.Path, path, parent.Path.Length);
-                    path[parent.Path.Length] = Name;
-                }
+                BuildPath();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Path from the current Name and the current names of every ancestor, so it
+        /// reflects renames and moves made after Parent was assigned. The paths of all ancestors
+        /// are refreshed as well. Throws InvalidOperationException if the parent chain contains a cycle.
+        /// </summary>
+        public void RefreshPath()
+        {
+            var chain = GetChain();
+            for (var i = chain.Count - 1; i >= 0; i--)
+                chain[i].BuildPath();
+        }
+
+        private void BuildPath()
+        {
+            if (parent == null)
+                Path = new[] {Name};
+            else
+            {
+                path = new string[parent.Path.Length + 1];
+                Array.Copy(parent.Path, path, parent.Path.Length);
+                path[parent.Path.Length] = Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns this element followed by its ancestors up to the root.
+        /// </summary>
+        private List<BaseElement> GetChain()
+        {
+            var chain = new List<BaseElement>();
+            for (var element = this; element != null; element = element.parent)
+            {
+                if (chain.Exists(e => ReferenceEquals(e, element)))
+                    throw new InvalidOperationException("The parent chain of '" + Name + "' contains a cycle.");
+                chain.Add(element);
+            }
+            return chain;
         }
         public Boolean Equals(BaseElement other)
         {
